The step progress view always picks its arrangement from its own shape. It goes side by side when it is wider than tall and stacked otherwise. A page cannot keep the steps in a row below the content on a wide tablet, or beside it in a tall but roomy slot, and a square view always ends up stacked. Pages that host the view need a way to pin one arrangement, settable from XAML or a binding, with today's automatic behaviour as the default. Changing the setting at runtime should re-arrange the view at once, without waiting for a resize.

Right now the view owns two prebuilt definition sets: `rowDefinitions` with a Star row then an Auto row, and `colDefinitions` with a Star column then an Auto column. `OnSizeChanged` runs on every size change and once from the constructor. It checks `this.Width > this.Height`. When that is true it clears both grid collections, adds the two columns, and puts `StepsStack` at row 0, column 1. When it is false it adds the two rows instead and puts `StepsStack` at row 1, column 0. The size comparison is the only input, so a host has no say. A 400 by 300 slot always gets columns, a 300 by 400 slot always gets rows, and a square slot counts as stacked.

The gap is a missing option, not a bug in the switch. I want a mode with three values. Auto keeps the current comparison. SideBySide always uses the column set. Stacked always uses the row set. It has to be a bindable property, not a plain CLR property or a constructor argument. The view is built through `new DataTemplate(() => new StepProgressView())`, so nothing can pass arguments in, and hosts will want to set it in XAML or bind it. Xamarin.Forms turns attribute strings into enum values on its own, so `LayoutMode="Stacked"` works with no converter.

I nest the enum inside `StepProgressView` instead of placing it loose in the namespace. The same namespace name is probably used by the other project's copy of this view, and a nested type keeps the new name out of its way. The default stays `StepLayoutMode.Auto`. Every existing user that never sets the property, including the data template selector, therefore gets exactly the behaviour it gets today.

The decision moves into a small helper, `UseSideBySide`, and the branch condition calls it. The two branch bodies stay exactly as they are, because they already do the right thing for each arrangement. The helper switches on `LayoutMode`. It returns true for SideBySide and false for Stacked. Its default case returns `this.Width > this.Height`, and that case also takes the existing comment about the 400 by 300 example and the square view. I could have put the mode checks into the `if` condition, but a switch names the three cases plainly. It also keeps the size comparison in one spot with its explanation.

A change of mode has to re-arrange the view right away, not at the next resize. The property's `propertyChanged` callback calls `OnSizeChanged(null, null)`, the same call the constructor already makes. That callback never fires while the default value is being set up. It only fires on a real change after construction, so `MainGrid` and `StepsStack` exist by then, because they are assigned in `InitializeComponent`. Setting the same value twice does not fire it at all, which is fine because the layout would not change.

Some examples. With Auto at 400 wide by 300 high, the helper returns true, just as the old condition did, so the grid gets the two columns and `StepsStack` sits at row 0, column 1. With Stacked at the same size, the old code would still pick columns, but the helper returns false. The grid then gets the Star and Auto rows, and `StepsStack` moves to row 1, column 0. With SideBySide on a 300 by 300 view, the old code stacks, because a square is not wider than tall. The new code puts the steps in the Auto column.

The constructor's first call happens before layout, when Width and Height are both still the unset value. The existing comment says the stacked branch runs then. That is now only true in Auto mode, because a host can switch modes later and the callback re-runs the layout. I qualify that comment, and I update the header comment so it mentions the override and that a mode change also swaps the definitions.

Some things stay as they are. The same `RowDefinition` and `ColumnDefinition` instances are still reused across swaps, both collections are still cleared before refilling, and `rowEmptyDefs` and `colEmptyDefs` stay as they are. The cell order is unchanged too: the first cell is still the Star filler and the Auto cell still holds the steps. Nothing outside the view calls `OnSizeChanged` by name, and its signature stays the same.

A test should pin down three things. In the default mode the results match the old rule at 400 by 300, 300 by 400 and 300 by 300. Each forced mode ignores the size, checked through `MainGrid`'s definition counts and `StepsStack`'s Grid row and column values. Setting the property after construction changes those values at once, with no size change in between.

@@ -1,7 +1,8 @@
 /*
- * Lays out the step view side by side when it is wider than tall and stacked otherwise. Two
- * prebuilt definition sets are swapped into MainGrid on every size change, and StepsStack is moved
- * into the Auto-sized second cell.
+ * Lays out the step view side by side when it is wider than tall and stacked otherwise, unless
+ * LayoutMode pins one of the two arrangements. Two prebuilt definition sets are swapped into
+ * MainGrid on every size change or mode change, and StepsStack is moved into the Auto-sized
+ * second cell.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StepProgressView : ContentView
     {
+        #region Layout Mode
+        /// <summary>
+        /// Chooses how the view arranges its two cells.
+        /// </summary>
+        public enum StepLayoutMode
+        {
+            // Follows the shape of the view: side by side when wider than tall, stacked otherwise.
+            Auto,
+            // Always places the steps in the Auto-sized second column.
+            SideBySide,
+            // Always places the steps in the Auto-sized second row.
+            Stacked
+        }
+
+        public static readonly BindableProperty LayoutModeProperty = BindableProperty.Create(
+            nameof(LayoutMode), typeof(StepLayoutMode), typeof(StepProgressView), StepLayoutMode.Auto,
+            propertyChanged: OnLayoutModeChanged);
+
+        public StepLayoutMode LayoutMode
+        {
+            get { return (StepLayoutMode)GetValue(LayoutModeProperty); }
+            set { SetValue(LayoutModeProperty, value); }
+        }
+
+        static void OnLayoutModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Re-arranges at once instead of waiting for the next size change.
+            ((StepProgressView)bindable).OnSizeChanged(null, null);
+        }
+        #endregion
+
         #region Variables
         RowDefinitionCollection rowDefinitions;
         ColumnDefinitionCollection colDefinitions;
@@ -46,15 +78,13 @@
             SizeChanged += OnSizeChanged;
 
             // Sets an initial layout before any resize; before layout Width and Height are equal,
-            // so the stacked branch runs.
+            // so in Auto mode the stacked branch runs.
             OnSizeChanged(null, null);
         }
 
         private void OnSizeChanged(object sender, System.EventArgs e)
         {
-            // For example, 400 wide by 300 high takes this branch and gives two columns; a square
-            // view counts as stacked.
-            if (this.Width > this.Height)
+            if (UseSideBySide())
             {
                 // Both collections are cleared so that no row or column from the other orientation
                 // is left over.
@@ -81,6 +111,21 @@
             }
 
         }
+
+        private bool UseSideBySide()
+        {
+            switch (LayoutMode)
+            {
+                case StepLayoutMode.SideBySide:
+                    return true;
+                case StepLayoutMode.Stacked:
+                    return false;
+                default:
+                    // For example, 400 wide by 300 high gives two columns; a square view counts
+                    // as stacked.
+                    return this.Width > this.Height;
+            }
+        }
         #endregion
     }
 }
